In Confirm mode the half-second distance polling is not tied to the map screen that started it. It keeps running after the fragment's view is destroyed, for example while the fragment sits on the back stack. When the view is rebuilt, a second polling chain starts next to the first. Both can then report the location as confirmed, so the host gets the confirmation more than once. Confirming with the button also leaves polling running, which can confirm a second time later. Each shown view should have exactly one polling chain, and confirmation should be reported once.

Today StartUpdateThread sleeps 500 ms on a new Java thread, hops to the UI thread, measures with GetDistance and writes the text into tvMessage. It then reports confirmation when the distance is between 0 and RADIUS, and otherwise calls itself again. The only checks that stop it are a null Activity, a successful confirmation, or an exception that skips the restart. Nothing connects a chain to the view or the map it was started for.

The Confirm path that starts the chain is in InitMap, which runs once per map obtained in OnResume. OnDestroyView clears mvMap and disposes loc_client, but it leaves a running chain alone. While the fragment is on the back stack its Activity is still set, so the chain keeps going. With mvMap null, GetDistance gives -1, the old view's message is set to the location-disabled text, and another pass is scheduled every half second. When the user comes back, OnCreateView builds a new view and OnResume runs InitMap again, which starts a second chain. The old chain reads the view and mvMap fields, so it now measures against the new map and can call OnLocationMapLocationConfirmed just like the new chain. The host then receives the confirmation twice.

Here is a concrete case. A Confirm screen is opened and one chain runs. The user moves forward and then back, and the place is within 50 m. Two chains are now live, and each reports the confirmation on its next pass. A related case is the confirm button. In Confirm mode OnButtonSetClicked shows a dialog, and its positive handler calls OnLocationMapLocationConfirmed directly. The polling chain does not stop, so if the user reaches 42 m before the screen is left, the confirmation is reported a second time.

I want every chain to carry an identity and to give up as soon as that identity is no longer current. I will keep a generation counter on the fragment. StartUpdateThread moves to a new generation and hands that number to the pass loop. Each pass keeps rescheduling with its own number. OnDestroyView and the positive dialog handler move the counter forward too, so any chain still running finds itself stale and ends. A plain boolean "polling" flag would not be enough. A pass from the old chain that is asleep while the view is rebuilt would wake up, see the flag set again by the new chain, and carry on. The counter avoids that, because the old number never becomes current again. Switching to a Handler with removable callbacks would also work, but it would restructure the loop. The fragment already uses this thread-and-RunOnUiThread pattern, so I keep it.

The counter changes only on the UI thread. That happens in OnDestroyView, in the dialog click handler, and in StartUpdateThread when it is called from InitMap. So the check that matters is made inside the RunOnUiThread callback before anything is measured. Those writes cannot interleave with that check, so a pass queued just before OnDestroyView still sees the new value and returns. The background thread also compares the number right after sleeping, so a stale pass does not even post to the UI thread. For that read I mark the field volatile. The increments are not atomic, but with a single writer thread that does not matter.

The other ways a chain ends stay as they are. A null Activity still ends it. A confirmation within RADIUS still ends it, and an exception inside the UI callback is still swallowed and ends the chain. The outer catch that logs "Update thread crashed." stays too. When the dialog's negative button is pressed, polling goes on as before. The listener interface and what MainActivity sees do not change, except that OnLocationMapLocationConfirmed now arrives at most once per chain. A second report from a stale chain or after the button confirmation no longer happens. I will rewrite the summary on the loop so it names the generation as a further way for a chain to end.

In numbers: the first InitMap takes the counter from 0 to 1. OnDestroyView moves it to 2, so chain 1 stops on its next pass. The rebuilt view's InitMap moves it to 3, so only chain 3 runs. If the user confirms with the button while chain 3 is live, the counter becomes 4 and chain 3 ends after at most one more sleep, without measuring.

A test should open a Confirm fragment, push it to the back stack and bring it back, then place the last fix within 50 m. It should check that the listener gets exactly one confirmation. A second test should check that no pass touches the view after OnDestroyView. A third should check that a positive dialog answer is followed by no further confirmation.

@@ -84,6 +84,13 @@
 		/// </summary>
 		const int RADIUS = 50;
 
+		/// <summary>
+		/// Identifies the current Confirm polling chain. Passes of any other generation stop, so a
+		/// chain ends when the view is destroyed, when the place is confirmed through the button,
+		/// or when a newer chain starts.
+		/// </summary>
+		volatile int poll_generation;
+
 		View view;
 
 		ILocationMapFragmentListener listener;
@@ -212,6 +219,8 @@
 				MessageDialog dialog = new MessageDialog (Activity, Resource.String.add_user, Resource.String.delete_location_message);
 
 				dialog.PositiveButton.Click += (object sender, EventArgs e) => {
+					// Confirming here retires the polling chain so it cannot confirm a second time.
+					poll_generation++;
 					listener.OnLocationMapLocationConfirmed ();
 					dialog.Dismiss();
 					dialog.Dispose();
@@ -248,6 +257,10 @@
 
 		public override void OnDestroyView ()
 		{
+			// Polling belongs to this view; moving the generation on stops its chain, and the next
+			// view starts its own from InitMap.
+			poll_generation++;
+
 			// A new client is made for every view, so this view's client is disconnected and
 			// disposed here.
 			loc_client.Disconnect ();
@@ -389,21 +402,37 @@
 		}
 
 		/// <summary>
-		/// Each pass sleeps 500 ms on a new thread, then measures on the UI thread and starts the
-		/// next pass itself. The chain therefore ends on confirmation, when Activity is null, or
-		/// when an exception skips the restart.
+		/// Starts a fresh polling chain. Moving to a new generation retires any chain that is
+		/// still running, so at most one chain measures and reports at a time.
 		/// </summary>
 		private void StartUpdateThread () {
+			poll_generation++;
+			SchedulePoll (poll_generation);
+		}
+
+		/// <summary>
+		/// Each pass sleeps 500 ms on a new thread, then measures on the UI thread and schedules the
+		/// next pass of the same generation itself. The chain therefore ends on confirmation, when
+		/// Activity is null, when its generation is no longer current, or when an exception skips
+		/// the restart.
+		/// </summary>
+		private void SchedulePoll (int generation) {
 			try {
 				new Java.Lang.Thread (() => {
 
             		Java.Lang.Thread.Sleep(500);
 
-					if (Activity == null) {
+					if (Activity == null || generation != poll_generation) {
 						return;
 					}
 
 					Activity.RunOnUiThread(() => {
+						// OnDestroyView and the confirm button change the generation on this
+						// thread, so this check settles whether the pass may still run.
+						if (generation != poll_generation) {
+							return;
+						}
+
 						try {
 							int distance = GetDistance ();
 
@@ -415,7 +444,7 @@
 							if (Type == LocationMapType.Confirm && distance != -1 && distance <= RADIUS) {
 								listener.OnLocationMapLocationConfirmed ();
 							} else {
-								StartUpdateThread ();
+								SchedulePoll (generation);
 							}
 						} catch {
 						}
